An activation that is switched off still answers the activation queries as if it worked. The shared NoActivation value, and any activation built with its "can be activated" flag set to false, keep a single-item spawn strategy. Asking them which item comes next, or how many items one activation yields, goes straight to that strategy. So an item that can never be activated can still report a result type and a non-zero count. A disabled activation should report no item and zero items per activation. The comments that describe it should say so too.

ActivationFeatures has three constructors, and each one sets activationSpawn. The first and third wrap a single ItemType in a ManualSpawnSingleItem. The second takes any IActivationSpawn. The third is the only one that takes a canBeActivated flag, so it is the only way to get activable set to false. The NoActivation sentinel is built through it with false and ItemType.None. The two query methods, GetActivationItem and GetItemsPerActivation, never look at activable. They return activationSpawn.GetNextItem() and activationSpawn.HowManyToSpawnAtOnce() directly.

The cause is that the activable flag and the spawn strategy are stored side by side but never tied together. The comment on the third constructor even points this out: it says that constructor "can set activable to false while still storing a result and a cycle". The stored result is then reachable through the getters with no check at all. Any code that asks the feature object what an activation produces gets the answer for an enabled activation, whatever the flag says.

Take two examples. First, NoActivation: today GetActivationItem returns whatever a ManualSpawnSingleItem of ItemType.None hands back, probably ItemType.None. GetItemsPerActivation returns that strategy's count, which for a single-item spawn is probably 1. So every item built with the sentinel claims one item per activation. Second, an ActivationFeatures built through the third constructor with canBeActivated false and some real result type: today GetActivationItem returns that real type, and the count is again the single-item count. Once the getters check activable, both cases return ItemType.None and 0. Enabled activations keep delegating exactly as they do now.

I want to fix this in the two query methods, each starting with a check on activable. There are other options, but they are worse. I could store a null activationSpawn when activable is false, but the field is public and readonly, so other code may read it directly and would meet a null it never saw before. The getters would also throw instead of answering. I could give the sentinel a different spawn object, but that only fixes NoActivation and not a definition built through the third constructor with false. I could leave callers to test activable first, but the getters are the natural contract, and the class comment already presents them as the way to ask what an activation yields. A check in the getters covers every way a disabled activation can be built, and none of the stored fields change.

Returning early has a second benefit. GetNextItem is named like a cursor, so some IActivationSpawn implementations probably keep state and move forward on each call. If the disabled path returns before touching the strategy, a strategy stored on a disabled activation never advances. That matters if the same strategy object is later shared or reused.

For the values, ItemType.None is the obvious "no item", and the sentinel already uses it for both its result and its decay result. Zero is the obvious count for an activation that spawns nothing. The sentinel's storageMax is already 0, so the count query now matches the storage field instead of contradicting it.

No edge case about activable being true with a null strategy belongs here. That can only happen if someone passes null to the second constructor, and handling it would be a separate null guard, which is not this fix. The decay-after-last-cycle fields and storageMax are read straight from the fields and stay as they are. The cycle stays null for the sentinel. ItemDefinition itself does not change apart from the file header comment. Every ItemDefinition overload that does not take activation features still uses ActivationFeatures.NoActivation, so all of them pick up the corrected answers at once.

Several comments become false or incomplete once the getters check the flag, so they need updating. The file header says ActivationFeatures hides what an activation yields behind an IActivationSpawn; it should also say that a disabled activation yields nothing. The class summary says both item queries delegate to activationSpawn; that is now true only when activable is true. The sentinel's summary stresses that activationSpawn is still a ManualSpawnSingleItem of ItemType.None; it should add that the queries never consult it. The third constructor's comment should say the stored spawn is kept only so the field is never null. Each getter gets a short note on its disabled result.

A test should check that NoActivation returns ItemType.None from GetActivationItem and 0 from GetItemsPerActivation. It should check that the third constructor with canBeActivated false and a non-None result gives the same None and 0. It should also cover the enabled paths: the third constructor with true, and the first and second constructors, must still return what their strategy returns. With a counting fake IActivationSpawn, the test can also confirm that GetNextItem is never called when activable is false.

Item definitions built elsewhere need nothing new. They keep passing ActivationFeatures.NoActivation as they do now. The only difference callers will notice is that the two queries now give None and 0 for disabled activations.

@@ -2,7 +2,8 @@
  * Describes a kind of merge item as immutable data: its pool tag, level, whether it can be moved,
  * and one object for each feature family. Each constructor fills the families it takes and sets
  * the rest to their types' No… values, so a definition carries only the features its constructor
- * was given. ActivationFeatures hides what an activation yields behind an IActivationSpawn.
+ * was given. ActivationFeatures hides what an activation yields behind an IActivationSpawn,
+ * and an activation that cannot be activated yields nothing, whatever spawn it stores.
  * DecayFeatures gives a lifetime and the item left after it.
  */
 using UnityEngine;
@@ -109,7 +110,8 @@
 
 /// <summary>
 /// Bundles how an activation spawns items with the placement style, cycle, storage limit and
-/// optional decay after the last cycle; both item queries delegate to activationSpawn.
+/// optional decay after the last cycle; both item queries delegate to activationSpawn only while
+/// activable is true, and report ItemType.None and a count of zero otherwise.
 /// </summary>
 public class ActivationFeatures
 {
@@ -124,7 +126,8 @@
     /// <summary>
     /// The sentinel goes through the third constructor. So activable is false, yet activationSpawn
     /// is still a ManualSpawnSingleItem of ItemType.None, while activationCycle is null and
-    /// storageMax is 0.
+    /// storageMax is 0. The item queries check activable first, so the sentinel reports
+    /// ItemType.None and zero items per activation without consulting that spawn.
     /// </summary>
     public static readonly ActivationFeatures NoActivation = new ActivationFeatures(
         false, ItemType.None, ActivationPlacementStyle.NoActivation, null, 0, false, ItemType.None);
@@ -165,7 +168,8 @@
         ItemType decayAfterLastCycleResult = ItemType.None)
     {
         // The only constructor that can set activable to false while still storing a result and a
-        // cycle.
+        // cycle. The spawn is kept so the field is never null, but the item queries ignore it while
+        // activable is false.
         activable = canBeActivated;
         activationSpawn = new ManualSpawnSingleItem(activationResult);
         activationPlacementStyle = placementStyle;
@@ -176,15 +180,30 @@
     }
 
     /// <summary>
-    /// Which item comes next is decided by the spawn strategy, not here.
+    /// Which item comes next is decided by the spawn strategy, not here. A disabled activation
+    /// yields ItemType.None and leaves the spawn strategy untouched, so a strategy that keeps state
+    /// does not advance for an item that can never be activated.
     /// </summary>
     public ItemType GetActivationItem()
     {
+        if (!activable)
+        {
+            return ItemType.None;
+        }
+
         return activationSpawn.GetNextItem();
     }
 
+    /// <summary>
+    /// A disabled activation spawns nothing, so it reports zero items per activation.
+    /// </summary>
     public int GetItemsPerActivation()
     {
+        if (!activable)
+        {
+            return 0;
+        }
+
         return activationSpawn.HowManyToSpawnAtOnce();
     }
 }
